The test for bracketed decision expressions does not pin down how pairs are grouped. Scheme 4 is only checked with inputs that come out false, so an evaluator that always returned false for it would still pass. Scheme 3 never has its or-branch decide on its own. I want cases that fail if a pair lands in the wrong bracket or is counted twice.

ZavorkyRozhodovacichVyrazuBerouKazdouDvojiciJednou builds a type-3 object through Vyraz and compares three results at once. Vyraz sets IN1 to the given value and IN2 to 9.00, and each pair compares a variable with the constant 5, where 3 means greater and 2 means less. For scheme 3, read as "A and B, or C", there are two cases. In the first, A is false (0.10 > 5), B is true and C is false, giving 0. In the second, A and B are both true, giving 32868. For scheme 4, read as "A or ((B and C) or D)", there is one case, and only C is true, giving 0.

The name promises that every pair is taken exactly once, but these three cases cannot show that. The scheme 4 case is false, and nothing else reaches scheme 4, so returning 0 no matter what would pass. In scheme 3, C is never the pair that decides the result. An evaluator that drops C, or that also ORs A in on its own, gives the same three numbers as a correct one. The weakness is in the checks, not in Vyraz, so Vyraz stays as it is. I only add calls, using the same bajt19 values and the comparison codes the test already uses. Then every expectation follows from the grouping written in the comments.

I split the single assert into one assert per scheme. Each scheme's comment then sits above its own expectations, and a failure shows which scheme broke. The two existing scheme 3 calls and the existing scheme 4 call keep their inputs and expected values, so no check gets looser. For scheme 3 I add two cases. "Only C true" (IN1 0.10; A and B as IN1 > 5, C as IN2 > 5) has to give 32868, which proves C is ORed in. "Only A true" (IN1 9.00; B and C as IN2 < 5) has to give 0, which proves A only counts through the and with B.

For scheme 4 I add four cases. "Only A true" (IN1 9.00, the rest IN2 < 5) gives 32868. "B and C true" (IN1 0.10, B and C as IN2 > 5, D as IN1 > 5) gives 32868. "Only B true" (C switched to IN2 < 5) must give 0. Today none of these is checked. An evaluator that also put B into the or with D would return 32868 for the last one. That is exactly the "counted twice" fault the name points at. "Only D true" (A, B and C as IN1 > 5, D as IN2 > 5) gives 32868, which shows the last pair still closes the second bracket.

Each Vyraz call begins with Pomocnik.Start, so the calls do not share state. R1 is read fresh each time, and the existing false case already expects 0 from a fresh start. Four pairs use columns 0 to 15, and the constant for R1 stays in column 16, as the current four-pair call already does.

@@ -144,12 +144,27 @@
 		[Fact]
 		public void ZavorkyRozhodovacichVyrazuBerouKazdouDvojiciJednou()
 		{
-			Assert.Equal(new[] { 0, 32868, 0 }, new[] {
-				// Scheme 3 "(A B C) (D)", A and B, or C: A false, B true, C false; then A true.
+			// Scheme 3 "(A B C) (D)", A and B, or C.
+			Assert.Equal(new[] { 0, 32868, 32868, 0 }, new[] {
+				// A false, B true, C false; then A true.
 				Vyraz(0x83, 32778, 1, 3, 2, 3, 2, 2),
 				Vyraz(0x83, 33668, 1, 3, 2, 3, 2, 2),
-				// Scheme 4 "(A) (B C D)", A or ((B and C) or D): only C true.
-				Vyraz(0x44, 32778, 1, 3, 1, 3, 2, 3, 1, 3) });
+				// Only C true: the or alone decides.
+				Vyraz(0x83, 32778, 1, 3, 1, 3, 2, 3),
+				// Only A true: A counts only through the and with B.
+				Vyraz(0x83, 33668, 1, 3, 2, 2, 2, 2) });
+			// Scheme 4 "(A) (B C D)", A or ((B and C) or D).
+			Assert.Equal(new[] { 0, 32868, 32868, 0, 32868 }, new[] {
+				// Only C true.
+				Vyraz(0x44, 32778, 1, 3, 1, 3, 2, 3, 1, 3),
+				// Only A true.
+				Vyraz(0x44, 33668, 1, 3, 2, 2, 2, 2, 2, 2),
+				// B and C true.
+				Vyraz(0x44, 32778, 1, 3, 2, 3, 2, 3, 1, 3),
+				// Only B true: B belongs to the and with C, not to the or with D.
+				Vyraz(0x44, 32778, 1, 3, 2, 3, 2, 2, 1, 3),
+				// Only D true.
+				Vyraz(0x44, 32778, 1, 3, 1, 3, 1, 3, 2, 3) });
 		}
 
 		[Fact]
